Both color pickers in the inspector, for the sheet background and for the sticker border, write every change straight into the app state while the user drags. Once the color has moved there is no way back to the one that was set before, and a color chosen in one picker has to be typed again in the other. I want each picker to offer a way to return to the color it opened with, and to show the last eight colors picked in either one this session, ready to reuse. Live updating while dragging must stay.

Both click handlers build a ColorPicker, seed it from a hex string in State, subscribe to ColorChanged and put the picker alone in a new Flyout anchored to the clicked button. Every ColorChanged writes a "#RRGGBB" string to State at once. That suits a live preview, but the first drag already overwrites the only copy of the previous value. The starting string is read once to seed the picker and then dropped, so nothing in the handler can bring it back.

The second gap is that the handlers share nothing. A user who settles on an exact shade for the sheet and wants the same one for a sticker border has to remember the hex text and enter it in the other picker. Both handlers use the same picker settings and the same formatting, so they really are one dialog pointed at two different State properties.

So I treat them as one dialog. A single method takes the anchor, the current hex string and a delegate that stores a new one, and each click handler becomes one call naming its own property. Adding the way back and the recent colors to each handler separately would double the amount of code that already exists in two copies, and the two pickers would soon drift apart.

For the way back, I considered making the picker tentative, with an OK button that commits. That would lose the live update of the sheet while dragging, which the present code does deliberately and says so in its comment. Keeping the live writes and adding a button that restores the old value keeps the preview and still makes experimenting safe.

The restore has to write the original string rather than the picker's parsed color. The sheet color may well be stored as something other than "#RRGGBB" when no color is chosen, perhaps an empty string, and ParseHexColor then has to return some substitute. Formatting that substitute would turn an unset background into a set one. Holding on to the string as it was passed in avoids the question altogether.

The restore also closes the flyout instead of moving the picker back to the starting color. Moving the picker would raise ColorChanged, which would store the parsed and reformatted color and compete with the restored string. Closing is also a clear signal that the experiment is over, and reopening the picker gives a fresh start from the restored value.

Take a sheet at "#FF8000" whose picker is dragged to R 0, G 16, B 255. Today State ends at "#0010FF" and the flyout offers nothing that brings "#FF8000" back. With the new method State also reaches "#0010FF" during the drag, but the button then stores "#FF8000" and closes. The button stays disabled until something has been picked, since before that there is nothing to restore.

A drag passes through dozens of intermediate colors, so remembering each ColorChanged would fill the recent list with noise. The useful color is the one in force when the flyout closes. I keep the last picked hex in a local variable and hand it to the list in the Closed handler. The restore clears that variable first, so a color the user has just rejected is not remembered.

The list itself is small: newest first, no duplicates, eight entries at most. Picking a remembered color again moves it to the front. If "#FF8000" and then "#0010FF" are picked, the row shows "#0010FF" followed by "#FF8000"; picking "#FF8000" once more swaps them and the list still holds two entries. Every entry comes from the same formatter, so plain string comparison is enough to find a duplicate.

I keep the list in a field of the view, so both pickers read the same one and it lives as long as the view does. Saving it between runs would mean a new stored setting, which is more than this needs and would touch the saved format. When the list is empty the row is left out, so the first picker of a session looks as it does now apart from the restore button.

Clicking a swatch has one trap. Setting the picker's Color raises ColorChanged only when the color actually differs. If the state string is unset and its parsed substitute happens to equal the swatch, relying on the event alone would store nothing. So the swatch moves the picker and then stores the hex explicitly. The store step skips a value equal to the last one picked, which means the usual case, where the event has already stored it, writes only once.

Each swatch is a Button with a colored Border inside it rather than a Button with a colored Background, because the default button style replaces the background on hover and press and the color would vanish under the pointer. A swatch has no text, so it carries its hex value both as a tooltip and as its accessible name. The outline uses AhInkSoftBrush, so a swatch close to the flyout's own color can still be made out.

One thing still has to be checked: whether the setter of SheetBackgroundColor also touches a chosen background image or the global default. If it does, the first live write already has that effect today, and the restore brings back the color only, which is all it promises. For the sticker border, the restore writes through the same selected-sticker property as the live updates. The flyout closes on an outside click, so the selection probably cannot change underneath it by mouse.

Tests should pin down that dragging still stores "#RRGGBB" values live, that restoring puts back the exact opening string including an unusual one, and that a restored session adds nothing to the recent colors. They should also cover a color picked for the sheet appearing in the border picker, a repeated color moving to the front, and a ninth distinct color pushing out the oldest. The new button label goes through T with an English fallback, so the text works before a translation for it exists.

@@ -6,9 +6,12 @@
  * RefreshFromState then runs only the refreshers tied to the changed property name. While
  * refreshers write values into controls, _syncingFields and _syncingLayerSelection are raised so
  * the controls' own change handlers don't send those values back into State. Commands go through
- * Owner, and a call is skipped when Owner is null.
+ * Owner, and a call is skipped when Owner is null. The sheet background and sticker border colors
+ * share one picker flyout, which stores each pick live, can restore the color it opened with, and
+ * offers the colors picked most recently in either place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -213,6 +216,10 @@
     private PlacementItem? _reorderItem;
     private FenralinSection? _reorderSection;
 
+    // Colors picked in either color flyout, newest first, as "#RRGGBB". Kept for this session only.
+    private const int MaxRecentPickedColors = 8;
+    private readonly List<string> _recentPickedColors = new();
+
     /// <summary>
     /// Returns null for a missing file, so the preview shows nothing. An ".svg" extension, matched
     /// case-insensitively, loads through SvgImageSource. Any other file is decoded as a bitmap 512
@@ -241,6 +248,25 @@
         "shape" => "\uEF0D",
         _ => "\uF517"
     };
+
+    /// <summary>
+    /// Channels are formatted as uppercase two-digit hex: R 255, G 128, B 0 gives "#FF8000".
+    /// </summary>
+    private static string FormatPickedColor(Windows.UI.Color color) => $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+
+    /// <summary>
+    /// Puts the color at the front of the recent ones. A color already in the list moves instead
+    /// of appearing twice, and the oldest one drops out when the list is full.
+    /// </summary>
+    private void RememberPickedColor(string hex)
+    {
+        _recentPickedColors.Remove(hex);
+        _recentPickedColors.Insert(0, hex);
+        if (_recentPickedColors.Count > MaxRecentPickedColors)
+        {
+            _recentPickedColors.RemoveAt(MaxRecentPickedColors);
+        }
+    }
 
     /// <summary>
     /// With no layers it returns the localized "No cut path". With one layer it returns that
@@ -887,43 +913,104 @@
 
     private void PickBackgroundColor_Click(object sender, RoutedEventArgs e)
     {
-        // The picker starts at the current sheet color parsed from its hex string. Alpha is turned
-        // off because the stored form has no alpha.
+        ShowColorFlyout((FrameworkElement)sender, State.SheetBackgroundColor, hex => State.SheetBackgroundColor = hex);
+    }
+
+    private void PickStickerBorderColor_Click(object sender, RoutedEventArgs e)
+    {
+        ShowColorFlyout((FrameworkElement)sender, State.SelectedStickerBorderColorHex, hex => State.SelectedStickerBorderColorHex = hex);
+    }
+
+    /// <summary>
+    /// Builds a new picker flyout on each click, starting at the current color. Every pick goes to
+    /// store at once, so the sheet updates live while the user drags.
+    /// </summary>
+    private void ShowColorFlyout(FrameworkElement anchor, string current, Action<string> store)
+    {
+        // Alpha is turned off because the stored form has no alpha.
         var picker = new ColorPicker
         {
-            Color = ParseHexColor(State.SheetBackgroundColor),
+            Color = ParseHexColor(current),
             IsAlphaEnabled = false,
             IsMoreButtonVisible = false,
             IsColorSliderVisible = true,
             IsColorChannelTextInputVisible = true,
             IsHexInputVisible = true
         };
-
-        // Writes on every ColorChanged, so the sheet updates live while the user drags. Channels
-        // are formatted as uppercase two-digit hex: R 255, G 128, B 0 gives "#FF8000".
-        picker.ColorChanged += (_, args) => State.SheetBackgroundColor = $"#{args.NewColor.R:X2}{args.NewColor.G:X2}{args.NewColor.B:X2}";
-
-        // A new flyout and picker are built on each click and anchored to the clicked button.
-        new Flyout { Content = picker }.ShowAt((FrameworkElement)sender);
-    }
-
-    private void PickStickerBorderColor_Click(object sender, RoutedEventArgs e)
-    {
-        // Same flow as the sheet background picker, but it reads and writes the selected sticker's
-        // border color.
-        var picker = new ColorPicker
-        {
-            Color = ParseHexColor(State.SelectedStickerBorderColorHex),
-            IsAlphaEnabled = false,
-            IsMoreButtonVisible = false,
-            IsColorSliderVisible = true,
-            IsColorChannelTextInputVisible = true,
-            IsHexInputVisible = true
+        var revertButton = new Button { Content = T("Inspector.revertColor", "Revert color"), IsEnabled = false };
+        var content = new StackPanel { Spacing = 12 };
+        var flyout = new Flyout { Content = content };
+
+        // The color last stored from this flyout; null before the first pick and after a revert.
+        string? picked = null;
+
+        void Pick(string hex)
+        {
+            if (hex == picked)
+            {
+                return;
+            }
+
+            picked = hex;
+            store(hex);
+            revertButton.IsEnabled = true;
+        }
+
+        picker.ColorChanged += (_, args) => Pick(FormatPickedColor(args.NewColor));
+        // Restores the original string itself, not its parsed color, so an unset color stays unset.
+        revertButton.Click += (_, _) =>
+        {
+            picked = null;
+            store(current);
+            flyout.Hide();
         };
-
-        // Each change is stored as "#RRGGBB", for example R 0, G 16, B 255 gives "#0010FF".
-        picker.ColorChanged += (_, args) => State.SelectedStickerBorderColorHex = $"#{args.NewColor.R:X2}{args.NewColor.G:X2}{args.NewColor.B:X2}";
-
-        new Flyout { Content = picker }.ShowAt((FrameworkElement)sender);
+        // Only the final color is remembered, not the ones a drag passes through.
+        flyout.Closed += (_, _) =>
+        {
+            if (picked is not null) RememberPickedColor(picked);
+        };
+
+        if (_recentPickedColors.Count > 0)
+        {
+            content.Children.Add(BuildRecentColorRow(hex =>
+            {
+                // ColorChanged is not raised when the picker already shows this color, so the
+                // pick is also made directly.
+                picker.Color = ParseHexColor(hex);
+                Pick(hex);
+            }));
+        }
+
+        content.Children.Add(picker);
+        content.Children.Add(revertButton);
+        flyout.ShowAt(anchor);
+    }
+
+    /// <summary>
+    /// One button per recent color, newest first. The color sits in an inner Border because the
+    /// button style replaces the button's own background on hover.
+    /// </summary>
+    private StackPanel BuildRecentColorRow(Action<string> pick)
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+        foreach (var hex in _recentPickedColors)
+        {
+            var fill = new Border
+            {
+                Width = 20,
+                Height = 20,
+                BorderThickness = new Thickness(1),
+                BorderBrush = Brush("AhInkSoftBrush"),
+                Background = new SolidColorBrush(ParseHexColor(hex))
+            };
+            var swatch = new Button { Content = fill, Padding = new Thickness(4) };
+            // The swatch has no text, so its hex value serves as tooltip and accessible name.
+            ToolTipService.SetToolTip(swatch, hex);
+            Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(swatch, hex);
+            swatch.Click += (_, _) => pick(hex);
+            row.Children.Add(swatch);
+        }
+
+        return row;
     }
 }
